Names with certain letters lose information when they are turned into file names. An umlaut stored as a base letter plus a combining diaeresis comes out as the bare vowel, while the single-character form is written out as "ae", "oe" or "ue", so one route can get two different names. Letters such as ø, æ, œ, ł, đ, ı and capital ẞ vanish altogether. Both umlaut spellings should give the same name, and these Latin letters should be transcribed to ASCII. This applies wherever names are sanitized, including route geometry file names. Letters of other scripts still drop out.

The summary on Sanitize promises that umlauts and ß are transcribed and that other accented letters are reduced to their base letter. The loop only keeps that promise for text in which each umlaut is one character. It reads trimmed[i] one char at a time and compares that char with the single letter, so it never notices that an umlaut may be spread over two positions.

Unicode allows exactly that: "ü" can be stored as "u" followed by U+0308. Names copied out of file systems or documents can arrive in that form, and they look identical on screen. For the loop, the "u" is an ordinary ASCII letter and is kept, and the mark is not a letter, so it disappears. Take "Grünau" with a split ü: today it gives "Grunau", whereas the same name with the single character gives "Gruenau". Two names that nobody can tell apart by eye end up as two different file name parts.

The second gap is in the inner loop over the decomposed letter. It appends a part only if it is below 128 and a letter or digit. That works for "é", which splits into "e" and an accent, but "ø", "æ", "œ", "ł", "đ", "ı" and "ẞ" have no canonical decomposition. They come back as themselves, fail the ASCII test and leave nothing. "Ørsted" becomes "rsted", and "STRAẞE" becomes "STRAE". A name made up only of such letters would come out empty, as though no name had been given.

For the split umlauts, the obvious move is to normalize the whole trimmed string to the composed form before the loop. I decide against it for two reasons. Normalize throws an ArgumentException on text with an unpaired surrogate, and such text passes through the loop today with the stray half simply dropped; a file name helper should not start failing there. Composition can also merge an already composed "ü" with a following macron into a different letter, which would then reduce to plain "u" instead of "ue".

Looking one position ahead is narrower and enough. If the next char is U+0308, I replace c with the matching umlaut when it is one of the six vowels and leave it alone otherwise, so the existing umlaut branches do the rest. I don't need to move the index: on the following pass the mark itself is examined, and since it is not a letter it falls out as it does now. The bounds check i + 1 < trimmed.Length covers a vowel at the very end of the name.

For the letters without a decomposition I use a small table, consulted in the inner loop for each part that is not an ASCII letter or digit. Doing it per part rather than on the original char matters for combinations: "ǿ" decomposes into "ø" and an acute accent, so it now yields "oe", and the accent finds no entry and adds nothing. The table returns an empty string for everything it does not know, so Cyrillic or Greek letters still leave nothing behind.

The transcriptions follow the habit the method already has for umlauts: "ø" and "œ" become "oe", "æ" becomes "ae", and a capital gets only its first letter in upper case, as in "Oe". "ł", "đ" and "ı" have a clear base letter and reduce to "l", "d" and "i". For capital "ẞ" I choose "SS", because it occurs practically only in words written entirely in capitals. With that, "Ørsted" gives "Oersted" and "STRAẞE" gives "STRASSE".

Sanitize has two kinds of user. ProtocolStorage gets its protocol names through For, and RouteGeometry builds its file names directly from the sanitized code. Both see new names for the affected inputs, and only for those. New protocols simply get the better name. For geometry it still has to be checked whether any file already exists under a shortened name such as "rsted", since it would need renaming to be found again. Probably the codes are plain ASCII and nothing moves. I keep the rule in one place regardless, because two different sanitizing rules would be worse.

The summary on Sanitize needs to grow along with the behaviour, because it speaks only of umlauts, ß and accented letters. I add that a split umlaut counts like the single letter and that Latin letters without a decomposition are transcribed too. The combining mark gets a named constant, as a bare escape in the condition would be hard to read.

A test should compare both spellings of the six umlauts and expect equal results, written with explicit \u0308 escapes so that an editor cannot quietly compose them. It should also pin "e" plus U+0308 as "e", a split umlaut at the end of a name, "Ørsted", "STRAẞE" and "ǿ", a Cyrillic word that still yields an empty string, and a name with an unpaired surrogate that still passes without an exception.

@@ -14,6 +14,11 @@
 
   /// <summary>Praefix der Alarmierungsprotokolle.</summary>
   public const string AlertPrefix = "Alarmierung_";
+
+  /// <summary>
+  /// Kombinierendes Trema, das in zerlegtem Text auf den Grundbuchstaben folgt.
+  /// </summary>
+  private const char CombiningDiaeresis = '\u0308';
 
   /// <summary>Praefix je Protokollart.</summary>
   public static string PrefixFor(ProtocolKind kind) =>
@@ -49,7 +54,9 @@
 
   /// <summary>
   /// Laesst nur ASCII-Buchstaben und -Ziffern stehen. Umlaute und ß werden umschrieben,
-  /// andere Buchstaben mit Akzent auf ihren Grundbuchstaben reduziert.
+  /// andere Buchstaben mit Akzent auf ihren Grundbuchstaben reduziert. Ein Umlaut aus
+  /// Grundbuchstabe und kombinierendem Trema zaehlt wie der einzelne Buchstabe. Lateinische
+  /// Buchstaben ohne Zerlegung, etwa ø, æ und ł, werden ebenfalls umschrieben.
   /// </summary>
   internal static string Sanitize(string value)
   {
@@ -64,6 +71,12 @@
     for (int i = 0; i < trimmed.Length; i++)
     {
       char c = trimmed[i];
+      // An umlaut can also arrive as a base letter followed by U+0308. It is read as the single
+      // letter, so that both spellings give the same result. The mark itself is not a letter and
+      // is dropped in the next pass.
+      if (i + 1 < trimmed.Length && trimmed[i + 1] == CombiningDiaeresis)
+        c = ComposeUmlaut(c);
+
       // Umlauts and ß are mapped before the general rule, which would otherwise reduce them to a
       // single base letter.
       if (c == 'ä')
@@ -124,10 +137,51 @@
           char part = decomposed[j];
           if (part < 128 && char.IsLetterOrDigit(part))
             sb.Append(part);
+          else
+            // Some Latin letters, such as "ø", have no ASCII base letter to decompose into.
+            sb.Append(Transcribe(part));
         }
       }
     }
 
     return sb.ToString();
   }
+
+  /// <summary>
+  /// Liefert zum Grundbuchstaben eines zerlegten Umlauts den einzelnen Buchstaben.
+  /// Alle anderen Zeichen bleiben unveraendert.
+  /// </summary>
+  private static char ComposeUmlaut(char letter) =>
+    letter switch
+    {
+      'a' => 'ä',
+      'o' => 'ö',
+      'u' => 'ü',
+      'A' => 'Ä',
+      'O' => 'Ö',
+      'U' => 'Ü',
+      _ => letter,
+    };
+
+  /// <summary>
+  /// Umschreibt lateinische Buchstaben, die sich nicht in einen ASCII-Buchstaben und einen
+  /// Akzent zerlegen lassen. Fuer alle anderen Zeichen ist das Ergebnis leer.
+  /// </summary>
+  private static string Transcribe(char letter) =>
+    letter switch
+    {
+      'ẞ' => "SS",
+      'æ' => "ae",
+      'Æ' => "Ae",
+      'ø' => "oe",
+      'Ø' => "Oe",
+      'œ' => "oe",
+      'Œ' => "Oe",
+      'ł' => "l",
+      'Ł' => "L",
+      'đ' => "d",
+      'Đ' => "D",
+      'ı' => "i",
+      _ => string.Empty,
+    };
 }
